Every query goes through a command that keeps the provider's default timeout, and nothing lets a caller change it. Long reports or slow stored procedures that legitimately need more time cannot be given it, and callers that want to fail fast cannot shorten it. Callers should be able to choose the command timeout when they create the access object. Existing code that gives no timeout must behave exactly as it does now.

Today `ExecuteToDictionary` creates a command from the connection, sets `CommandText` to the caller's query, binds the parameters and runs the reader. It never touches `CommandTimeout`, so each query gets whatever limit the provider uses by default. The constructor takes only the database type and the four connection-string pieces, and keeps the type and the connection string built from them in readonly fields. A caller therefore has no way to change how long a query may run. That matters for this class in particular, because it reads the whole first result set into dictionaries in one call, and heavy queries can run past the provider's limit.

The timeout belongs with the rest of the per-instance configuration, so I add it as a readonly field set in the constructor. I make it an optional trailing parameter, `int? commandTimeout = null`, rather than a second constructor or a settable property. Every existing `new DbAccess(type, server, database, user, password)` call still compiles and gets `null`. The class keeps its immutable shape, and `Database`, `DatabaseFactory`, `LoadDataSet` and the test fixture need no change. I considered putting the timeout in the connection string, but the connection-string format is shared with whatever the server expects and does not govern command execution anyway. Adding a parameter to `ExecuteToDictionary` would also be wrong, because that would touch every call site in `LoadDataSet` for a value that is really per-database.

`null` has to mean "leave the command alone". It must not mean some number I pick, because the provider's own default is the only value I can promise stays the same for current callers. So the command only gets `CommandTimeout` assigned when `commandTimeout.HasValue`. Zero is passed through unchanged: most ADO.NET providers read it as no limit, and a caller who writes zero probably wants exactly that. A negative value is never valid, and it would only surface later as a provider error on the first query. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `commandTimeout`, before any field is assigned.

Two examples. Under the present lines, `new DbAccess(DatabaseType.SQLServer, s, d, u, p)` runs every query with the provider's default timeout. Under the new lines it does the same, since `commandTimeout` is `null` and the setter is skipped. With `new DbAccess(DatabaseType.SQLServer, s, d, u, p, 120)`, every command created by `ExecuteToDictionary` gets `CommandTimeout` 120 before `ExecuteReader`. With `-5`, the constructor throws at once and no connection is ever opened.

A test should check three things. Constructing with a negative timeout throws `ArgumentOutOfRangeException`. Constructing without one still returns rows as before. With the test database, a short timeout such as 1 against a query that waits longer makes `ExecuteToDictionary` throw, while the same query succeeds when no timeout is given. No comment in the method becomes false. I add a short one explaining why the assignment is conditional.

@@ -15,10 +15,21 @@
     {
         private readonly DatabaseType databaseType;
         private readonly string connectionString;
+        // Seconds a command may run before the provider gives up on it; null keeps the provider's
+        // own default.
+        private readonly int? commandTimeout;
 
-        public DbAccess(DatabaseType databaseType, string server, string database, string user, string password)
+        /// <summary>Prepares access to one database; no connection is opened until a query runs.</summary>
+        /// <param name="commandTimeout">Seconds each query may run, zero for no limit where the provider
+        /// allows it, or null to keep the provider's default.</param>
+        public DbAccess(DatabaseType databaseType, string server, string database, string user, string password, int? commandTimeout = null)
         {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value, "The command timeout cannot be negative.");
+            }
             this.databaseType = databaseType;
+            this.commandTimeout = commandTimeout;
             // string.Format writes a null user or password as empty text, giving for example "User
             // ID=;".
             connectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", server, database, user, password);
@@ -39,6 +50,12 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = query;
+                    // The timeout is only set when the caller chose one, so instances built without
+                    // it keep running with whatever limit the provider uses by default.
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
                     // param may be empty but not null. Each entry belongs to this layer's own
                     // DbParameter class, so it is copied into a parameter created by the provider.
                     foreach (DbParameter item in param)
